The guardian tests spell out the same setups by hand in test after test. Every patrol test repeats the guardian's (1, 1) start and the far-corner player. The two alert tests copy the same four-point square route. Two tests route the guardian out to one point and back. The path's last corner is read through the full vectorPath expression each time. When a route changes, every copy has to be found and kept in step, and a slip in one is easy to miss. These setups should be written once, with readable names, and every test should keep exactly the same checks and values.

Every test here builds its world through World, which takes the guardian's start, the player's place and either four patrol points or none. Reading through the call sites, the same argument lists come back again and again. The walking test, the no-way-there test and the spike-trap test all start the guardian at At (1, 1) with the player parked at At (6, 6), out of sight in the far corner. The two alert tests both use At (1, 1) and the square route At (1, 3), At (3, 3), At (3, 1), At (1, 1), and differ only in where the player stands. The spike test and the second half of the no-way-there test both give the patrol one target three times followed by At (1, 1): an out-and-back route. All of these are typed out in full each time.

The path assertions have the same problem on a smaller scale. The alert-then-chase test reads the end of the current path twice, once for the first path ending at At (1, 5) and once while waiting for a repath to At (4, 5). Both times it writes g.path.vectorPath [g.path.vectorPath.Count - 1]. The expression is long enough to hide what it checks, and it invites an off-by-one when copied.

I want named setups that say what the scene is, next to the existing Chasing and Fighting helpers. Patrolling takes the patrol points and passes them to World with At (1, 1) and At (6, 6). OutAndBack takes one point and builds the route from it on top of Patrolling. OnTheSquare takes only the player's place and supplies the square route. PathEnd returns the last entry of g.path.vectorPath. All four go directly after RunUntil, before the tests, so they sit with the other scene-building code.

A shared static array for the square route would also remove the duplication, but I prefer to write the four points inside OnTheSquare. A static readonly array is still mutable, and World receives it through its params parameter, so any future code that touched the array would leak between tests. A fresh argument list per call avoids that at no real cost. I also consider folding the many RunUntil (() => g.currentState == g.xState) calls into a helper. That would need the type of the guardian's state fields named here, and this file never names it, so I leave those lambdas alone.

Passing through params needs care. Patrolling declares params Vector3[] patrol and forwards it to World's params parameter. In C# an array passed where a params array is expected goes through as-is, so the walking test's points array arrives unchanged. World only reads patrol [0] to patrol [3], or replaces the local when its length is zero, so the caller's array is not touched. Patrolling () with no points would still give the standing guardian that World already produces for an empty list.

For the repath wait, the lambda must keep its null guard. It becomes g.path != null && PathEnd (g) == At (4, 5). The && still short-circuits, so PathEnd is only called once a path exists, just as the inline indexing was. The first path check runs right after a frame in the chase state, where the current assertion already assumes a path is present, so calling PathEnd there needs no guard.

Two examples show that nothing changes. The spike test calls World (At (1, 1), At (6, 6), At (1, 4), At (1, 4), At (1, 4), At (1, 1)) today. After the change it calls OutAndBack (At (1, 4)), which expands to Patrolling (At (1, 4), At (1, 4), At (1, 4), At (1, 1)) and then to the very same World call. Its patrol points 0 to 3 are (1, 4), (1, 4), (1, 4), (1, 1) in both versions. The second alert test calls World (At (1, 1), At (2, 2), At (1, 3), At (3, 3), At (3, 1), At (1, 1)) today and becomes OnTheSquare (At (2, 2)), which makes that identical call. So the player is still diagonal to the guardian's start, and the immediate fight still follows.

The no-way-there test rebuilds its world partway through by assigning g = World (...) with the At (1, 9) route. That becomes g = OutAndBack (At (1, 9)). The comment above it, about heading for (1, 9) beyond the north wall and waiting at (1, 1), stays true because the route and start are unchanged. The walking test's comments speak only of points and the inner wall, so they need no change either.

I keep the existing helper names and World's signature, so Chasing, Fighting and the radar test, which call World directly with their own player places, stay as they are. Those calls are one-offs whose arguments already read clearly. The helpers are private statics, and nothing outside this class should depend on them.

No assertion is dropped or loosened. Each test still checks the same states, positions, colours, health values and path ends, against the same literals. The only difference is that the scene and the path end are reached through a name. The tests themselves pin down the refactor: if any helper built a different world, the patrol order in the walking test, the (3, 5) fighting spot or the spike timing would show it at once.

@@ -110,11 +110,36 @@
 		Assert.True (done ());
 	}
 
+	// The guardian patrolling from (1,1) with the player out of the way in the far corner (6,6).
+	static StatePatternGuardian Patrolling (params Vector3[] patrol)
+	{
+		return World (At (1, 1), At (6, 6), patrol);
+	}
+
+	// Patrols from (1,1) out to one point and back: the point three times, then the start.
+	static StatePatternGuardian OutAndBack (Vector3 to)
+	{
+		return Patrolling (to, to, to, At (1, 1));
+	}
+
+	// Patrols the square (1,3), (3,3), (3,1), (1,1) from (1,1) with the player at playerAt.
+	static StatePatternGuardian OnTheSquare (Vector3 playerAt)
+	{
+		return World (At (1, 1), playerAt, At (1, 3), At (3, 3), At (3, 1), At (1, 1));
+	}
+
+	// Where the guardian's current path ends, the last of its vector points.
+	static Vector3 PathEnd (StatePatternGuardian g)
+	{
+		var corners = g.path.vectorPath;
+		return corners [corners.Count - 1];
+	}
+
 	[Fact]
 	public void Patrol_WalksItsFourPointsByPathsAroundAWall_AndLoops ()
 	{
 		Vector3[] points = { At (1, 4), At (4, 4), At (4, 1), At (1, 1) };
-		StatePatternGuardian g = World (At (1, 1), At (6, 6), points);
+		StatePatternGuardian g = Patrolling (points);
 		// A thin wall across z = 4 at x = 2.4 to 2.6 blocks the straight walk from (1, 4) to (4,
 		// 4). The loop fails if the guardian is ever on z = 4 between x = 2 and 3.
 		Box ("Inner", "Wall", At (2.5f, 4), new Vector3 (0.2f, 1, 1));
@@ -138,7 +163,7 @@
 	{
 		// The player at (1, 5) is straight ahead of the guardian, which starts at (1, 1) facing
 		// +z.
-		StatePatternGuardian g = World (At (1, 1), At (1, 5), At (1, 3), At (3, 3), At (3, 1), At (1, 1));
+		StatePatternGuardian g = OnTheSquare (At (1, 5));
 		RunUntil (() => g.currentState == g.alertState);
 		Host.Frame ();
 		Assert.True (g.animator.GetBool ("isAlerted"));
@@ -149,12 +174,12 @@
 		Assert.Same (g.alertState, g.currentState);
 		RunUntil (() => g.currentState == g.chaseState, 0.1f);
 		Host.Frame ();
-		Assert.Equal (At (1, 5), g.path.vectorPath [g.path.vectorPath.Count - 1]);
+		Assert.Equal (At (1, 5), PathEnd (g));
 		Host.Run (0.1f);
 		// Once the player moves to (4, 5), the test waits for a path ending there and then for the
 		// fight, which leaves the guardian at (3, 5), one cell west.
 		player.transform.position = At (4, 5);
-		RunUntil (() => g.path != null && g.path.vectorPath [g.path.vectorPath.Count - 1] == At (4, 5));
+		RunUntil (() => g.path != null && PathEnd (g) == At (4, 5));
 		RunUntil (() => g.currentState == g.fightState);
 		Host.Frame ();
 		Assert.Equal (At (3, 5), g.transform.position);
@@ -166,7 +191,7 @@
 	{
 		// The player at (2, 2) is diagonal to the guardian's start, so the alert goes straight to
 		// fighting in the next frame.
-		StatePatternGuardian g = World (At (1, 1), At (2, 2), At (1, 3), At (3, 3), At (3, 1), At (1, 1));
+		StatePatternGuardian g = OnTheSquare (At (2, 2));
 		RunUntil (() => g.currentState == g.alertState);
 		Host.Frame ();
 		Assert.Same (g.fightState, g.currentState);
@@ -277,7 +302,7 @@
 
 		// The patrol heads for (1, 9), beyond the north wall, so the guardian waits at (1, 1)
 		// until WallN is destroyed and then walks there.
-		g = World (At (1, 1), At (6, 6), At (1, 9), At (1, 9), At (1, 9), At (1, 1));
+		g = OutAndBack (At (1, 9));
 		Host.Frames (5);
 		Assert.Equal (At (1, 1), g.transform.position);
 		Object.Destroy (GameObject.Find ("WallN"));
@@ -383,7 +408,7 @@
 	{
 		// The patrol walks up x = 1 over the trap at (1, 2). Health is still 200 at 0.9 s after
 		// activation and 50 at 1.1 s, a 150 hit about one second in.
-		StatePatternGuardian g = World (At (1, 1), At (6, 6), At (1, 4), At (1, 4), At (1, 4), At (1, 1));
+		StatePatternGuardian g = OutAndBack (At (1, 4));
 		GameObject trap = Box ("Spikes", "Untagged", At (1, 2), Vector3.one * 0.9f, true);
 		trap.AddComponent<Animator> ();
 		trap.AddComponent<AudioSource> ();
